In CreateCampanhaFilaAsync, the condition that picks which campaign items are thrown away (status 1, 4 or 5) is written out twice, once for the pendencies and once for the items. If the two copies ever drift apart, a rebuild could leave pendencies without their item, or remove pendencies of an item that stays. The four campaign statements also each repeat the same transaction and campaign id setup. State the condition and the setup once each. The SQL sent, its order, the returned count and the rollback behaviour must stay as they are.

CreateCampanhaFilaAsync runs four statements of its own against one campaign: an UPDATE that stores the message, a DELETE on DisparoCampanhaPendencias, a DELETE on DisparoCampanhaItens, and the SELECT that reads the people to queue. Each one builds a SqlCommand with the same connection and transaction and then adds @CampanhaID by hand. Only the UPDATE needs anything more, which is @Mensagem.

The repetition that matters most is in the two deletes. The pendency delete finds its rows through a subquery on DisparoCampanhaItens filtered by CampanhaID=@CampanhaID AND Status IN (1,4,5), and the item delete repeats that same table and filter. The method is only right while both texts agree, and nothing in the code says so or enforces it. Suppose someone adds a status to the item delete alone: items in that status go, and their pendencies either stay behind or, if there is a foreign key, probably make the delete fail. Adding it to the subquery alone strips pendencies from items that are kept.

I want the selection to exist once, so I put the whole fragment, from FROM through the status list, in a local constant next to the two deletes. Sharing only the status list would still leave the table name and the campaign filter in two copies, and those have to match just as much. The constant is local because only these two statements need it. Its text never varies and the campaign id still travels as a parameter, so joining it to the rest of the SQL is plain constant concatenation.

For the setup, I add a small private static method that takes the SQL text, the campaign id, the connection and the transaction, and returns a command with @CampanhaID bound. Forgetting the transaction argument on a new statement is an easy slip when each command is built by hand, and SqlClient rejects a command without it while a transaction is pending on the connection. Having the method execute the command too would not suit all four, since the SELECT needs a reader and the UPDATE has a second parameter to add first. Returning the command lets each statement finish in its own way.

Take campaign 42 with items in status 1, 2 and 5. Today the item delete sends DELETE FROM dbo.DisparoCampanhaItens WHERE CampanhaID=@CampanhaID AND Status IN (1,4,5) with @CampanhaID = 42, removing the first and third items and keeping the one in status 2. Under the new lines the text is "DELETE " followed by the shared fragment, which yields the same characters and the same parameter, so the same two items go. The pendency delete likewise comes out identical, with the fragment placed after SELECT CampanhaItemID and closed by the parenthesis.

The UPDATE changes form slightly. It sits in a using block today, while the other commands are using declarations, so I bring it in line and give it a name that says what it does. Its command is then disposed when the try body ends instead of straight after it executes, which is already how the two delete commands behave. It is a non-query, so it holds no reader open in the meantime. The SELECT command loses the name cmd2, which makes no sense once there is no cmd beside it. On the UPDATE, @CampanhaID is still bound before @Mensagem.

The order of the statements has to hold: pendencies first, because they are located through the items. The comment explaining that remains true and stays where it is. Any exception still reaches the catch, which rolls back and rethrows. The public signature is untouched, so DisparosService, which holds a DisparosRepository, needs no change.

A test worth having runs against a real database, since the risk is in the SQL. It should seed one campaign with items in statuses 1, 2, 4 and 5, each with a pendency, plus a second campaign with an item in status 1. After a rebuild of the first, the item in status 2 and its pendency must remain, the other three original items and their pendencies must be gone, and the second campaign must be untouched. A further case with an already cancelled token should check that nothing is changed.

@@ -230,26 +230,30 @@
         try
         {
             // Stored on the campaign, and also copied into each new item's MensagemOriginal.
-            using (var cmd = new SqlCommand("UPDATE dbo.DisparoCampanhas SET Mensagem=@Mensagem WHERE CampanhaID=@CampanhaID", conn, transaction))
-            {
-                cmd.Parameters.AddWithValue("@CampanhaID", campanhaID);
-                cmd.Parameters.AddWithValue("@Mensagem", mensagem);
-                await cmd.ExecuteNonQueryAsync(ct);
-            }
+            using var updateMensagem = CreateCampanhaFilaCommand(
+                "UPDATE dbo.DisparoCampanhas SET Mensagem=@Mensagem WHERE CampanhaID=@CampanhaID",
+                campanhaID,
+                conn,
+                transaction);
+            updateMensagem.Parameters.AddWithValue("@Mensagem", mensagem);
+            await updateMensagem.ExecuteNonQueryAsync(ct);
+
+            // Both deletes must act on exactly the same items, so the selection is written once.
+            const string itensDescartados =
+                "FROM dbo.DisparoCampanhaItens WHERE CampanhaID=@CampanhaID AND Status IN (1,4,5)";
 
             // Pendencies are deleted first because they are found through the items'
             // CampanhaItemID. Deleting the items first would leave this subquery matching nothing.
             // Items in other statuses, and their pendencies, are kept.
-            using var clearPending = new SqlCommand(
+            using var clearPending = CreateCampanhaFilaCommand(
                 "DELETE FROM dbo.DisparoCampanhaPendencias " +
-                "WHERE CampanhaItemID IN (SELECT CampanhaItemID FROM dbo.DisparoCampanhaItens WHERE CampanhaID=@CampanhaID AND Status IN (1,4,5))",
+                "WHERE CampanhaItemID IN (SELECT CampanhaItemID " + itensDescartados + ")",
+                campanhaID,
                 conn,
                 transaction);
-            clearPending.Parameters.AddWithValue("@CampanhaID", campanhaID);
             await clearPending.ExecuteNonQueryAsync(ct);
 
-            using var clear = new SqlCommand("DELETE FROM dbo.DisparoCampanhaItens WHERE CampanhaID=@CampanhaID AND Status IN (1,4,5)", conn, transaction);
-            clear.Parameters.AddWithValue("@CampanhaID", campanhaID);
+            using var clear = CreateCampanhaFilaCommand("DELETE " + itensDescartados, campanhaID, conn, transaction);
             await clear.ExecuteNonQueryAsync(ct);
 
             // Cancelled people are excluded. CidadeNome and Estado become empty strings when the
@@ -264,9 +268,8 @@
                 )
                 SELECT * FROM Fonte ORDER BY PessoaID;
                 """;
-            using var cmd2 = new SqlCommand(sql, conn, transaction);
-            cmd2.Parameters.AddWithValue("@CampanhaID", campanhaID);
-            using var r = await cmd2.ExecuteReaderAsync(ct);
+            using var selectPessoas = CreateCampanhaFilaCommand(sql, campanhaID, conn, transaction);
+            using var r = await selectPessoas.ExecuteReaderAsync(ct);
             var itens = new List<DisparosCampanhaItensBD>();
             while (await r.ReadAsync(ct))
             {
@@ -317,4 +320,16 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Builds a command on the queue rebuild's connection and transaction with @CampanhaID already
+    /// bound. A statement that takes other parameters adds them itself, and the caller disposes
+    /// the command.
+    /// </summary>
+    private static SqlCommand CreateCampanhaFilaCommand(string commandText, long campanhaID, SqlConnection conn, SqlTransaction transaction)
+    {
+        var command = new SqlCommand(commandText, conn, transaction);
+        command.Parameters.AddWithValue("@CampanhaID", campanhaID);
+        return command;
+    }
 }
